Replacing or finishing a tutorial does not take effect until the end of the frame. Destroy is deferred, so the old tutorial stays a child of the manager until then.

If AddTutorial runs while a tutorial is still loaded, the new prefab lands behind the old one. ShowTutorial then activates the doomed old one and leaves the new one hidden. Likewise, calling ShowTutorial right after FinishTutorial in the same frame sets ShowingTutorial to true for a tutorial that is about to vanish.

A removed or finished tutorial should stop counting as the manager's tutorial immediately. ShowTutorial, CheckCurrentTutorial and FinishTutorial should only ever see the live one.

The manager keeps one tutorial prefab as a child and addresses it almost entirely by position. ShowTutorial and FinishTutorial use GetChild(0), and CheckCurrentTutorial uses transform.Find by name, which searches direct children. AddTutorial tries to keep at most one child by destroying child 0 before instantiating the next prefab. The comment right above that Destroy already says the catch: Destroy only takes effect at the end of the frame. Until then the old object is still parented and still at index 0.

The new prefab is parented after that call, so for the rest of the frame the manager has two children, with the stale one first. If ShowTutorial runs in that window, it sees childCount greater than zero and sets ShowingTutorial to true. It then activates the object that Unity will remove moments later. The real new tutorial stays inactive.

Here is one concrete input. Suppose the manager holds "4" and AddTutorial runs again at level 12 with progress 5.
- Today, child 0 is the old "4" and child 1 is the new "4".
- ShowTutorial activates the old one, and at end of frame only the inactive new one remains.
- ShowingTutorial is left true with nothing visible.
- If the tutorial had turned off game input, the game looks frozen.

FinishTutorial has the same flaw in its own way. It sets progress, saves, and calls Destroy on child 0, but the child is still there for the rest of the frame. WordRegion calls FinishTutorial and then, in the same breath, checks CheckCurrentTutorial(4) and calls ShowTutorial.

Take level 1, progress 1, with tutorial "1" loaded and the player completing it.
- Today, FinishTutorial writes TutorialProgress 2 and clears ShowingTutorial.
- ShowTutorial then still finds one child, sets ShowingTutorial back to true and re-activates "1".
- At end of frame the object is gone, but the flag is stuck at true.

With the fix, the finished tutorial is detached before ShowTutorial runs. childCount is 0, and ShowTutorial takes its else branch and sets ShowingTutorial to false.

The root cause is the same in both places: "is a child of the manager" is treated as "is the manager's tutorial", but a destroyed object keeps the first property until the frame ends. The cleanest way to make those two mean the same thing again is to take the object out of the hierarchy the moment it is discarded.

I will add one private routine that handles every child:
- it deactivates the child, so it cannot render or keep running tutorial logic for the rest of the frame;
- it calls SetParent(null, false) on it;
- it then calls Destroy;
- once the loop is done, it clears currentTutorial, so that field never points at a discarded object.

Both AddTutorial and FinishTutorial call this routine. Unity's Destroy still does the actual cleanup, so OnDestroy handlers in the tutorial scripts still run.

I considered two alternatives the code suggests. One is switching to DestroyImmediate. That is discouraged at runtime, and FinishTutorial is called from Tutorial3 and Tutorial4 scripts that sit on the very object being destroyed. Destroying the caller's own GameObject synchronously in the middle of its call is asking for trouble. The other is making ShowTutorial and FinishTutorial work through the currentTutorial field instead of GetChild(0). That leaves CheckCurrentTutorial, which uses Find and would still match a stale child by name. It would also not help the test helper, which reads child 0 directly.

Detaching fixes all of these readers at once, and callers keep getting exactly what they get today in the normal case. The routine loops while children remain rather than handling only child 0. It costs nothing, and it guarantees the "at most one child" promise even if something unexpected left two behind.

In FinishTutorial I read the child's name once into a local before the progress branches. The comparisons are unchanged: "1" gives 2, "2" gives 4, "3" gives 5, "4" gives 6. What changes is that the child is read before RemoveTutorials takes it away.

The existing failure mode with no child loaded is kept on purpose. GetChild(0) still runs after the input toggles and before anything is saved, exactly as today. The comment stating that a tutorial must be loaded stays true, and I extend it to explain why child 0 is now reliably the tutorial being finished.

The order of observable effects in FinishTutorial also stays: input re-enabled, LineDrawer enabled, flag cleared, progress written, save, then removal. The only difference is that removal now also deactivates and detaches the object.

Deactivating before detaching matters for UI prefabs. A RectTransform moved to the scene root outside its canvas could otherwise flash or lay out oddly for a frame.

One thing to check is whether any tutorial script does work in OnDisable that expects its parent to still be the manager. That now happens at once, earlier in the same frame than the old OnDestroy timing. Tutorial1 exposes an Instance that WordRegion tests for non-null, and that is probably cleared in OnDestroy, which is unaffected.

The header comment describes AddTutorial as removing any previous child and FinishTutorial as destroying the tutorial. I update both to say the tutorial is detached at once and destroyed at end of frame. The comment inside AddTutorial describing the stale child at index 0 becomes false, so it moves into the new routine, rewritten to explain why the detach exists.

Tests should pin down both scenarios from the examples.
- First: after AddTutorial twice in the same frame, childCount is 1, ShowTutorial activates that child, and its name matches the freshly loaded tutorial.
- Second: right after FinishTutorial, childCount is 0 in the same frame, CheckCurrentTutorial for the finished number returns false, and a following ShowTutorial leaves ShowingTutorial false.
- Finally, the existing progress mapping of 1 to 2, 2 to 4, 3 to 5 and 4 to 6 should still be asserted after a save.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one tutorial prefab as a child, chosen from the saved level and TutorialProgress.
- * AddTutorial removes any previous child and loads the matching prefab inactive, named by its
- * tutorial number. ShowTutorial activates it and sets ShowingTutorial. FinishTutorial re-enables
- * game input, records progress, saves and destroys it. CheckCurrentTutorial finds a loaded
- * tutorial by its name.
+ * AddTutorial detaches and destroys any previous child and loads the matching prefab inactive,
+ * named by its tutorial number. ShowTutorial activates it and sets ShowingTutorial. FinishTutorial
+ * re-enables game input, records progress, saves, then detaches and destroys it. A removed
+ * tutorial leaves the manager at once, even though Destroy only completes at the end of the
+ * frame. CheckCurrentTutorial finds a loaded tutorial by its name.
  */
 using UnityEngine;
 using ElbeLor.Pelnoro.Core;
@@ -35,11 +36,8 @@
 	
 	public void AddTutorial ()
 	{
-		if (this.transform.childCount > 0) {
-			// Destroy is deferred to the end of the frame, so the old child stays at child index 0
-			// until then.
-			Destroy (this.transform.GetChild (0).gameObject);
-		}
+		// Any previous tutorial leaves the manager now, so the one loaded below becomes child 0.
+		RemoveTutorials ();
 		Debug.Log ("Current tutorial progress is: " + UserData.Instance.GetService ().TutorialProgress);
 		int currentLevel = UserData.Instance.GetService ().Level;
 		Debug.Log ("Current level is:" + currentLevel);
@@ -93,23 +91,41 @@
 	public void FinishTutorial ()
 	{
 		// A tutorial child must be loaded here, because GetChild(0) throws when the manager has no
-		// children.
+		// children. RemoveTutorials keeps at most one child, so child 0 is the tutorial being
+		// finished.
 		GameSceneUIManager.Instance.ToggleAllBtnClickEvents (true);
 		GameLogic.Instance.transform.Find ("LineDrawer").gameObject.SetActive (true);
 		GlobalVariables.ShowingTutorial = false;
+		string finished = this.transform.GetChild (0).gameObject.name;
 		// Progress is set per tutorial: 1 to 2, 2 to 4, 3 to 5 and 4 to 6. As a result, each
 		// finished tutorial no longer meets its condition in AddTutorial.
-		if (this.transform.GetChild (0).gameObject.name == "1") {
+		if (finished == "1") {
 			UserData.Instance.GetService ().TutorialProgress = 2;
-		} else if (this.transform.GetChild (0).gameObject.name == "2") {
+		} else if (finished == "2") {
 			UserData.Instance.GetService ().TutorialProgress = 4;
-		} else if (this.transform.GetChild (0).gameObject.name == "3") {
+		} else if (finished == "3") {
 			UserData.Instance.GetService ().TutorialProgress = 5;
-		} else if (this.transform.GetChild (0).gameObject.name == "4") {
+		} else if (finished == "4") {
 			UserData.Instance.GetService ().TutorialProgress = 6;
 		}
 		UserData.Instance.Save ();
-		Destroy (this.transform.GetChild (0).gameObject);
+		// Removed at once, so a ShowTutorial or CheckCurrentTutorial call later in this frame no
+		// longer finds the finished tutorial.
+		RemoveTutorials ();
+	}
+
+	private void RemoveTutorials ()
+	{
+		// Destroy is deferred to the end of the frame, so each child is hidden and detached first.
+		// Otherwise it would stay at child index 0 until then, and ShowTutorial,
+		// CheckCurrentTutorial and FinishTutorial would keep finding it.
+		while (this.transform.childCount > 0) {
+			GameObject tutorial = this.transform.GetChild (0).gameObject;
+			tutorial.SetActive (false);
+			tutorial.transform.SetParent (null, false);
+			Destroy (tutorial);
+		}
+		currentTutorial = null;
 	}
 
 }
